The share window can send the wrong picture. The share texture is produced by a capture coroutine that runs after the window opens. A share button pressed before that capture finishes sends whatever share texture is on hand: nothing on the first opening, or the previous picture on later ones. If a capture ends without producing a share texture, sharing sends nothing at all.

A share chosen during the capture should wait and go out once the capture is done. A choice made for an earlier picture should never be delivered. When no share texture exists, the shown picture should be shared instead.

Today `SetShareWindow` does several things in one call. It names the picture, stores the given texture in `mSaveTexture2D`, hands it to the view, shows the button list, and restarts the `CaptureScreenshot` coroutine by name. `CaptureScreenshot` turns on the view's share texture, yields on the subclass's `ReadShareTexture`, and turns it off again. The button list's share click goes straight through `ClickShareBtn` to the stored callback with `mShareTexture2D`. The save click sends `mSaveTexture2D`. As the existing comment says, this class never assigns `mShareTexture2D`. So the only writer is probably the subclasses' `ReadShareTexture`, which the two share view models override.

The problem is timing. `btnList.ShowList` runs before the coroutine starts, so the buttons can be pressed while `ReadShareTexture` is still working. Nothing in `ClickShareBtn` checks whether the capture has finished. On the first opening, a tap during the capture invokes the callback with a null texture. On a later opening, `mShareTexture2D` still holds whatever the previous capture left there. The share then goes out with the new `PicName` but the old picture. That is worse than sending nothing, because nothing signals the mismatch.

Saving does not have this problem. `mSaveTexture2D` is set synchronously at the start of `SetShareWindow`, so `ClickSaveImage` can stay exactly as it is.

I want three things. First, a share click during the capture is remembered and sent when the capture ends. Second, anything tied to the previous picture is thrown away when a new picture is set. Third, a share never carries a null texture while the window has a picture to show.

For the first, I track whether a capture is running with a private flag. `CaptureScreenshot` sets it at its start and clears it after `ShowShareTexture(false)`. If a share was requested in the meantime, the coroutine sends it right there. `ClickShareBtn` checks the flag. While a capture runs, it stores the chosen `ShareWay` in a field plus a bool that says one is waiting, and returns. Otherwise it sends at once. If the user taps two share ways during one capture, only the last one is kept. A single delivery matches a single tap better than replaying every tap once the texture arrives.

I keep the pending state as a bool plus a stored `ShareWay` rather than a nullable. I do not want to assume anything about what kind of type `ShareWay` is beyond what the existing signatures show.

The actual sending moves into one private helper used by both paths. That keeps the callback invocation and its `?.Invoke` in a single spot. With no callbacks set through `SetCallback`, a click still ends in nothing. A click during the capture is only stored first, so the comment in `OnInite` stays true. The helper also applies the fallback. When `mShareTexture2D` is null, it passes `mSaveTexture2D`, the picture the user is looking at. I prefer this to refusing the share. The shared image might then lack whatever the capture adds, but that beats handing the callback a null texture.

For the second, `SetShareWindow` now sets `mShareTexture2D` to null and clears any pending share before restarting the coroutine. A tap made for the old picture is dropped rather than delivered with the new name. I also clear the running flag between `StopCoroutine` and `StartCoroutine`. Stopping an earlier capture by name skips its closing lines, so its flag would otherwise stay set. The new coroutine sets the flag again immediately, because Unity runs a coroutine up to its first yield inside `StartCoroutine`. If the coroutine cannot start at all, for example on an inactive object, the flag stays false. Clicks then go straight through with the fallback texture instead of queueing forever.

Concretely, suppose the window opens for the first time and the user taps a share way before `ReadShareTexture` completes. Under the present lines, the callback receives that way, the new `PicName`, and null. Under the new lines, nothing is sent at the tap. When `ReadShareTexture` finishes and, probably, fills `mShareTexture2D`, the callback receives that way, the same `PicName`, and the freshly read texture.

Second example: the window is reopened with picture B after picture A was shared, and the user taps share during B's capture. Today the callback gets B's file name with A's share texture. After the change, `mShareTexture2D` is null from the moment B is set. The tap waits for B's capture and is sent with B's texture, or with B itself if the capture left no share texture.

Some edge cases remain. If `ReadShareTexture` throws, the coroutine dies before clearing the flag, and later share taps stay queued until the next `SetShareWindow`. The view's share texture would already be left showing in that case, so the window is broken either way. I accept that rather than wrapping the yield. Disabling the object mid-capture stops the coroutine the same way, and the next `SetShareWindow` recovers.

The comment in `ClickShareBtn` about the texture never being assigned becomes false and has to be rewritten. The header comment should mention that share clicks wait for the capture. The public surface that `ShareWindowManager` uses — `SetShareWindow`, `SetCallback`, `ShowAnimation`, `AutoRefreshData` — keeps its signatures. The subclasses still override `ReadShareTexture` and write `mShareTexture2D` as before.

A test should pin down several behaviours. A share tap while `CaptureScreenshot` is suspended does not invoke the callback; it invokes it exactly once after `ReadShareTexture` finishes, with the last tapped way and the texture it produced. A second `SetShareWindow` during a capture drops an earlier pending tap. A tap after a capture that left `mShareTexture2D` null passes the texture given to `SetShareWindow`. Saving still passes that same texture immediately, capture or not.

@@ -1,7 +1,8 @@
 /*
  * Shows a share window: SetShareWindow names the picture, passes the texture to the view and
  * starts CaptureScreenshot, which runs a subclass's ReadShareTexture. btnList clicks go through
- * ClickShareBtn or ClickSaveImage to the callbacks stored by SetCallback. AutoRefreshData
+ * ClickShareBtn or ClickSaveImage to the callbacks stored by SetCallback; a share click made
+ * while the capture runs waits and is sent once the capture has finished. AutoRefreshData
  * refreshes the daily gift and the LeiJi share progress from the statistics service.
  */
 using System;
@@ -18,6 +19,11 @@
     private Action<ShareWay, string, Texture2D> mOnClickShare;
     private Action<string, Texture2D> mOnClickSaveImage;
     private string PicName;
+    // True while CaptureScreenshot runs, so mShareTexture2D may still be missing.
+    private bool mIsCapturing;
+    // The latest share click made during a capture; it is sent when the capture ends.
+    private bool mHasPendingShare;
+    private ShareWay mPendingShareWay;
     protected override void OnInite()
     {
         base.OnInite();
@@ -35,6 +41,10 @@
     {
         PicName = string.Format("Slash_Girl_{0:yy-MM-dd hh-mm-ss}.png",DateTime.Now);
         mSaveTexture2D = texture2D;
+        // The share texture and any waiting share click belong to the picture being replaced;
+        // drop them so a share never carries the previous picture.
+        mShareTexture2D = null;
+        mHasPendingShare = false;
         mUIView.SetShareTexture2D(texture2D);
         mUIView.SetShowTexture2D(texture2D);
         btnList.ShowList(needShowSaveBtn);
@@ -42,6 +52,9 @@
         // both calls use one name to cancel a capture still running from an earlier call.
         string Sting = nameof(CaptureScreenshot);
         StopCoroutine(Sting);
+        // A stopped capture never reaches its end, so clear its flag here; the new capture sets
+        // it again as soon as it starts.
+        mIsCapturing = false;
         StartCoroutine(Sting);
     }
     public GameStatisticsService GetGameStatisticsService => JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService();
@@ -97,16 +110,37 @@
 
     protected IEnumerator CaptureScreenshot()
     {
+        mIsCapturing = true;
         mUIView.ShowShareTexture(true);
         yield return ReadShareTexture();
         mUIView.ShowShareTexture(false);
+        mIsCapturing = false;
+        if (mHasPendingShare)
+        {
+            mHasPendingShare = false;
+            SendShare(mPendingShareWay);
+        }
     }
     protected abstract IEnumerator ReadShareTexture();
     private void ClickShareBtn(ShareWay shareWay)
     {
-        // Share sends mShareTexture2D, which this class never assigns, while save sends the
-        // texture given to SetShareWindow.
-        mOnClickShare?.Invoke(shareWay, PicName, mShareTexture2D);
+        // While the capture runs the share texture is not ready yet; remember the latest choice
+        // and let CaptureScreenshot send it when the capture ends.
+        if (mIsCapturing)
+        {
+            mPendingShareWay = shareWay;
+            mHasPendingShare = true;
+            return;
+        }
+        SendShare(shareWay);
+    }
+
+    private void SendShare(ShareWay shareWay)
+    {
+        // Share sends mShareTexture2D, which subclasses fill in ReadShareTexture; when it is
+        // still empty the texture given to SetShareWindow, which save also sends, is shared.
+        Texture2D shareTexture = mShareTexture2D != null ? mShareTexture2D : mSaveTexture2D;
+        mOnClickShare?.Invoke(shareWay, PicName, shareTexture);
     }
 
     private void ClickSaveImage()
